The group categories Parent, FamilyChild, GrandParents, Child and Adult come with an empty gender, and nothing connects them to the male and female categories that belong to them. A caller who has a group and learns the person's gender must write its own mapping, for example from Parent to Mother. Setting the gender on the group object only yields a female "parents" entry. We want each group category to lead to its matching male or female category, and to tell whether a given base ID belongs to the group. Existing categories must keep their IDs and genders.

The five group categories are Parent, FamilyChild, GrandParents, Child and Adult. Each getter asks SocialMapRemote for the base GUID of one SM_AllObjects member and wraps it with ObjectGender.empty. After that the object holds only two things, a string and a gender. Which category the string came from is lost, and so is the fact that this category has a male and a female side.

The relation itself is already known here, but only as prose. The comment on FamilyChild contrasts it with Son and Daugther, the one on GrandParents mentions Grandfather and Grandmother, and the one on Child mentions Girl and Boy. No caller can ask the code for it. Anyone who holds a group and learns a gender has to build the same five-way mapping outside this class, including the odd spelling Daugther.

The tempting shortcut is the public Gender setter, and it gives the wrong thing. Suppose the map data returns "p-1" for Parents and "m-1" for Mother. Today, reading Parent gives BaseID "p-1" with an empty gender, and setting Gender to female leaves BaseID at "p-1". The result is a female pair category, not a mother. Since SocialMapPersonObject builds its SM_Objekte from baseobject.BaseID, the object on the map would still be the parents one.

I therefore want a method on the object that takes a gender and returns the matching category. With the same data, Parent.ForGender(ObjectGender.female) looks up SM_AllObjects.Mother and returns BaseID "m-1" with gender female. Because the result is an ordinary SocialMapDefinedPersonObjects, it can go straight into the collection's Add, which already accepts that type.

To answer this, a group has to remember its two members. I store them as nullable SM_AllObjects values, _maleMember and _femaleMember, and not as resolved IDs. That way reading Parent still costs one base GUID lookup, and the member's ID is fetched only when somebody asks for it. Null in these fields means that the object is not a group, which is the right default for every category that does not go through the group helper.

I considered recognising the group by comparing its BaseID with freshly looked-up IDs, which would need no new fields. It would mean a chain of lookups on every question, and it would depend on the base IDs being distinct, which is probably so but is not something this class can guarantee. Naming the members where the group is created is more direct, and it puts the relation next to the comment that already describes it.

The five getters then say only what differs between them: the group, its male member and its female member. The lookup and the check for a missing remote instance move into CreateMember, and CreateGroup adds the members on top. The outcome of reading a group stays as it is: the same SM_AllObjects member is looked up, the gender is ObjectGender.empty, and the result is null when GetInstance returns null. I leave the gendered getters alone, because they need no members.

What ForGender returns in the remaining cases needs a decision. For a group, anything other than male or female returns a copy of the group itself, so a caller can pass a person's gender without first checking whether it is known. Parent.ForGender(ObjectGender.empty) gives "p-1" with an empty gender, and the copy keeps its members. Returning a copy and not the same object fits the existing promise that changing one result does not affect another.

For a category with a fixed gender, asking for that same gender returns a copy, and asking for a different one returns null. Mother asked for male has no honest answer within this feature: Father is a different person and not a narrower form of Mother. Null is also how this class already reports that it has nothing to give, so callers meet no new kind of failure. HasGenderedMembers lets them find out beforehand.

The BaseID setter needs attention. It is public, and after something else has been assigned the object no longer stands for the category it was created from. If the members survived, a Parent whose BaseID had been replaced by "x-9" would still lead to Mother. So the setter drops both members when the value really differs, and assigning the same ID again changes nothing. Gender does not have this problem: a Parent whose Gender was set to male still answers female with Mother, because the members are consulted before the gender.

The reverse question is whether a given base ID falls under a group, and it rests on the same two fields. Includes answers true for the object's own ID and, on a group, for the IDs of the male and female member. With the data above, Parent.Includes("m-1") is true. A category without members accepts only its own ID. Null or an empty string is never included, so an object with an unset ID does not match by accident. The comparison is exact, since both sides should come from the same map data.

If the remote instance disappears between reading a group and questioning it, ForGender returns null for male and female, because the lookup is no longer possible. Includes treats such a member as not matching and still recognises the group's own ID. That keeps both methods free of exceptions in a situation the getters already tolerate by returning null.

One existing comment has to move with this. The note on the private constructor says that instances come only from the static properties, and that stops being true once ForGender creates some as well. The file header and the class example should also mention the new route, since the example is where a caller looks first. The constructor signature itself can stay.

A test should go through all five groups and check that ForGender gives the same BaseID and Gender as the directly read category, for instance Child with male against Boy and FamilyChild with female against Daugther. It should also pin the copy returned for an empty gender, the null for Mother asked for male, the loss of members after a new BaseID is assigned, and Includes for a member, a stranger and an empty string. The remote tests already add Mother and Father through PersonObjects.Add, so adding Parent.ForGender there would be a natural extra case.

@@ -5,6 +5,9 @@
  * together with a gender chosen in the code: male, female, or empty for group or ungendered
  * categories. If no remote instance exists, the property returns null instead. Every property read
  * builds a new instance, so changing BaseID or Gender on one result does not affect later reads.
+ * The group categories Parent, FamilyChild, GrandParents, Child and Adult also know their male and
+ * female member. ForGender leads from a group to the matching member, and Includes tells whether a
+ * base ID belongs to the group.
  */
 using System.Windows.Forms;
 
@@ -25,6 +28,8 @@
     /// Verwendung:
     /// SocialMapDefinedPersonObjects so = SocialMapDefinedPersonObjects.Woman; 
     /// --> Liefert BaseGuid für Frauen
+    /// SocialMapDefinedPersonObjects mo = SocialMapDefinedPersonObjects.Parent.ForGender(ObjectGender.female);
+    /// --> Liefert BaseGuid für 'Mother'
     /// </example>
     public class SocialMapDefinedPersonObjects
     {
@@ -38,9 +43,19 @@
         /// a fixed gender, such as Parent, Child or Adult.
         /// </summary>
         private ObjectGender _geschlecht = ObjectGender.empty;
-
-        /// <summary>
-        /// Private, so new instances come only from the static properties below; callers can still
+        /// <summary>
+        /// Male category belonging to a group category such as Parent or Child; null on every
+        /// category that is not a group.
+        /// </summary>
+        private SM_AllObjects? _maleMember = null;
+        /// <summary>
+        /// Female category belonging to a group category; always set and cleared together with
+        /// _maleMember.
+        /// </summary>
+        private SM_AllObjects? _femaleMember = null;
+
+        /// <summary>
+        /// Private, so new instances come only from the static properties and ForGender; callers can still
         /// change a returned instance through the public setters.
         /// </summary>
         private SocialMapDefinedPersonObjects(string BaseGuid, ObjectGender Gender)
@@ -57,7 +72,17 @@
             get { return _baseguid; }
             // Setting this changes only this one instance; the next read of a static property
             // performs a fresh lookup and returns a new object.
-            set { _baseguid = value; }
+            set
+            {
+                // With a different ID the object no longer stands for its group, so the members of
+                // that group must not be reachable from it any more.
+                if (value != _baseguid)
+                {
+                    _maleMember = null;
+                    _femaleMember = null;
+                }
+                _baseguid = value;
+            }
         }
 
         /// <summary>
@@ -76,6 +101,79 @@
         public override string ToString()
         {
             return _baseguid;
+        }
+
+        /// <summary>
+        /// True for the group categories, which have a male and a female member; false for
+        /// categories with a fixed gender and after BaseID was set to another value.
+        /// </summary>
+        public bool HasGenderedMembers
+        {
+            get { return _maleMember.HasValue && _femaleMember.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the category that fits the given gender. A group leads to its male or female
+        /// member and returns a copy of itself for any other value. A category without members
+        /// returns a copy of itself for its own gender and null for a different one. Null is also
+        /// returned when a member has to be looked up and no remote instance exists.
+        /// </summary>
+        public SocialMapDefinedPersonObjects ForGender(ObjectGender RequestedGender)
+        {
+            if (HasGenderedMembers)
+            {
+                if (RequestedGender == ObjectGender.male) return CreateMember(_maleMember.Value, ObjectGender.male);
+                if (RequestedGender == ObjectGender.female) return CreateMember(_femaleMember.Value, ObjectGender.female);
+            }
+            else if (RequestedGender != _geschlecht)
+            {
+                return null;
+            }
+
+            SocialMapDefinedPersonObjects copy = new SocialMapDefinedPersonObjects(_baseguid, RequestedGender);
+            copy._maleMember = _maleMember;
+            copy._femaleMember = _femaleMember;
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether the base ID is the one of this category or, for a group, the one of its
+        /// male or female member. Null and the empty string never belong to a category.
+        /// </summary>
+        public bool Includes(string OtherBaseID)
+        {
+            if (string.IsNullOrEmpty(OtherBaseID)) return false;
+            if (OtherBaseID == _baseguid) return true;
+            if (!HasGenderedMembers) return false;
+
+            SocialMapDefinedPersonObjects male = ForGender(ObjectGender.male);
+            if (male != null && male.BaseID == OtherBaseID) return true;
+            SocialMapDefinedPersonObjects female = ForGender(ObjectGender.female);
+            return female != null && female.BaseID == OtherBaseID;
+        }
+
+        /// <summary>
+        /// Looks up the base GUID of one category and pairs it with the gender; null if no remote
+        /// instance exists.
+        /// </summary>
+        private static SocialMapDefinedPersonObjects CreateMember(SM_AllObjects Category, ObjectGender Gender)
+        {
+            if (SocialMapRemote.GetInstance() != null) return new SocialMapDefinedPersonObjects(SocialMapRemote.GetInstance().sm_perspectiveData.sm_objektsData.SM_GetBaseGuid(Category), Gender); else return null;
+        }
+
+        /// <summary>
+        /// Creates a group category with empty gender that remembers its male and female member;
+        /// null if no remote instance exists.
+        /// </summary>
+        private static SocialMapDefinedPersonObjects CreateGroup(SM_AllObjects Group, SM_AllObjects MaleMember, SM_AllObjects FemaleMember)
+        {
+            SocialMapDefinedPersonObjects result = CreateMember(Group, ObjectGender.empty);
+            if (result != null)
+            {
+                result._maleMember = MaleMember;
+                result._femaleMember = FemaleMember;
+            }
+            return result;
         }
 
         /// <summary>
@@ -95,7 +193,8 @@
         {
             // The property is named Parent but looks up SM_AllObjects.Parents; as a pair category
             // it is created with empty gender.
-            get { if (SocialMapRemote.GetInstance() != null) return new SocialMapDefinedPersonObjects(SocialMapRemote.GetInstance().sm_perspectiveData.sm_objektsData.SM_GetBaseGuid(SM_AllObjects.Parents), ObjectGender.empty); else return null; }
+            // ForGender leads to Father or Mother.
+            get { return CreateGroup(SM_AllObjects.Parents, SM_AllObjects.Father, SM_AllObjects.Mother); }
         }
         /// <summary>
         /// Liefert BaseGuid für 'Father'
@@ -111,7 +210,8 @@
         {
             // Gender is left empty here, unlike Son and Daugther below, which are created as male
             // and female.
-            get { if (SocialMapRemote.GetInstance() != null) return new SocialMapDefinedPersonObjects(SocialMapRemote.GetInstance().sm_perspectiveData.sm_objektsData.SM_GetBaseGuid(SM_AllObjects.FamilyChild), ObjectGender.empty); else return null; }
+            // ForGender leads to Son or Daugther.
+            get { return CreateGroup(SM_AllObjects.FamilyChild, SM_AllObjects.Son, SM_AllObjects.Daugther); }
         }
         /// <summary>
         /// Liefert BaseGuid für 'Son'
@@ -143,7 +243,8 @@
         {
             // Pair category with empty gender, while Grandfather and Grandmother around it carry
             // male and female.
-            get { if (SocialMapRemote.GetInstance() != null) return new SocialMapDefinedPersonObjects(SocialMapRemote.GetInstance().sm_perspectiveData.sm_objektsData.SM_GetBaseGuid(SM_AllObjects.GrandParents), ObjectGender.empty); else return null; }
+            // ForGender leads to Grandfather or Grandmother.
+            get { return CreateGroup(SM_AllObjects.GrandParents, SM_AllObjects.Grandfather, SM_AllObjects.Grandmother); }
         }
         /// <summary>
         /// Liefert BaseGuid für 'Grandmother'
@@ -180,14 +281,16 @@
         {
             // Child and Adult are created with empty gender, whereas Girl and Boy carry female and
             // male.
-            get { if (SocialMapRemote.GetInstance() != null) return new SocialMapDefinedPersonObjects(SocialMapRemote.GetInstance().sm_perspectiveData.sm_objektsData.SM_GetBaseGuid(SM_AllObjects.Child), ObjectGender.empty); else return null; }
+            // ForGender leads to Boy or Girl.
+            get { return CreateGroup(SM_AllObjects.Child, SM_AllObjects.Boy, SM_AllObjects.Girl); }
         }
         /// <summary>
         /// Liefert BaseGuid für 'Adult'
         /// </summary>
         public static SocialMapDefinedPersonObjects Adult
         {
-            get { if (SocialMapRemote.GetInstance() != null) return new SocialMapDefinedPersonObjects(SocialMapRemote.GetInstance().sm_perspectiveData.sm_objektsData.SM_GetBaseGuid(SM_AllObjects.Adult), ObjectGender.empty); else return null; }
+            // ForGender leads to Man or Woman.
+            get { return CreateGroup(SM_AllObjects.Adult, SM_AllObjects.Man, SM_AllObjects.Woman); }
         }
         /// <summary>
         /// Liefert BaseGuid für 'Boy'
